When an action has been waited for, the status reply carries an error code, a warning flag and an error text besides the status itself. Callers of CmdExecuteAction only ever get the status: if an action ends badly or with a warning, the reason is thrown away and someone has to look it up on the server. After Execute returns, callers should be able to read these three values for the run that just ended. Values of an earlier run must never show through. The signature, the returned statuses and the exceptions stay as they are.

The polling loop in Execute already receives everything I need. Its own comment says that the reply holds status, error code, warning flag and error text, in that order. The code splits the reply, takes element 0, parses it and drops the rest. So the explanation of a failed action reaches this method and is lost one line later. No further request to the server is needed, only a place to keep the other three fields.

I expose them as read-only properties on the command object. Extra out parameters on Execute are the obvious alternative, but they would change a public signature that existing code probably calls, or force a second version of the method beside it. Returning a richer object instead of ActionStatus has the same problem. CmdActionOpenCloseQst derives from this class and overrides GetCommand; with properties on the base class it gains the new information without any change of its own. I prefix the names with Action, because a subclass keeps its own parameters as members and a plain name such as ErrorText is easier to collide with.

State on the object brings one obligation: an instance may be executed more than once. If the first run fails with code 12 and the second is started without waiting, the caller must not still read 12. I therefore reset all three values as the very first thing in Execute, before the key exchange and the logon, so that an exception from either also leaves clean values behind. The resting values are 0, false and an empty text. Before the first run the text is null, which I state in its summary.

The fields are taken over only when the status is neither Pending nor InProgress, right before that status is returned. While the action is still running, an error code has no settled meaning, and a caller who gets WaitTimeOut should not find half an outcome. The same goes for WaitError: if the status itself is not a number, I do not trust what follows it, and the values stay at their resting state. The summary of Execute has to say this, since a zero code after a time-out means that nothing is known, not that all went well.

Take a reply of "4", "12", "1" and "Form is locked" joined by tabs, and assume that 4 is a status of an ended action. Today Execute returns the status with value 4 and nothing else survives. With the change it returns the same status, and the code reads 12, the warning flag true and the text "Form is locked". For a reply of just "4", the result is again the same status, and the three values stay 0, false and empty, because each field is read only if it is present.

The error text is the last field and free text, so it may itself contain a tab. An unlimited split would cut it there. I limit the split to four parts, which keeps the remainder of the reply together in the last one; the first part is the same either way, so the status check behaves as before. I also trim white space at the end of the text, in case the reply ends in a line break.

The exact spelling of the warning flag is the one thing I have to allow for. I accept "1" as well as a true in words, and anything else counts as no warning; which form the server sends still has to be checked. An error code that is not a number is left at 0 and does not raise an exception: the action has ended, and failing the call over a detail would cost the caller the status it gets today.

Tests should pin down the full reply, a reply with only the status, a text with a tab inside, and both forms of the flag. They should also run one instance twice, first to a failure and then without waiting, and expect resting values after the second run. Time-out and non-numeric status should be checked for the same resting values, along with their unchanged return values.

@@ -14,6 +14,18 @@
         /// <summary> Maximum delay between two status requests </summary>
         private const int MAX_SLEEP_SEC = 10;
 
+        /// <summary> Error code reported by the action that ended in the last Execute, otherwise 0 </summary>
+        public int ActionErrorCode { get; private set; }
+
+        /// <summary> Whether the action that ended in the last Execute reported a warning </summary>
+        public bool ActionHasWarning { get; private set; }
+
+        /// <summary>
+        /// Error text reported by the action that ended in the last Execute, otherwise empty.
+        /// Null before the first Execute.
+        /// </summary>
+        public string ActionErrorText { get; private set; }
+
         /// <summary>
         /// A new command for each run, filled from the fields of the subclass.
         /// </summary>
@@ -25,9 +37,15 @@
         /// status is read until it leaves Pending and InProgress, or until AMaxWaitMin minutes of
         /// waiting have passed (WaitTimeOut). A non-numeric status gives WaitError. Failing
         /// commands throw ECommandException.
+        /// ActionErrorCode, ActionHasWarning and ActionErrorText are reset by each call and filled
+        /// only if the end of the action was seen, so not after None, WaitTimeOut or WaitError.
         /// </summary>
         public ActionStatus Execute(ConnectionInfo AInfo, string AActionName, bool AWaitTerminated, int AMaxWaitMin)
         {
+            ActionErrorCode = 0;
+            ActionHasWarning = false;
+            ActionErrorText = "";
+
             ECDiffieHellman lSecret = Command.GetEcdhSecret(AInfo);
             string lSessionId;
             Command.Result lResult = Command.Logon(AInfo, lSecret, out lSessionId);
@@ -71,9 +89,11 @@
                         throw new ECommandException(lResult);
                     }
 
-                    // Reply: status, error code, warning flag, error text.
+                    // Reply: status, error code, warning flag, error text. The text comes last and
+                    // may contain tabs itself.
+                    string[] lFields = lResult.ResponseString.Split(new char[] { '\t' }, 4);
                     int lStatusValue;
-                    if (!int.TryParse(lResult.ResponseString.Split('\t')[0], out lStatusValue))
+                    if (!int.TryParse(lFields[0], out lStatusValue))
                     {
                         return ActionStatus.WaitError;
                     }
@@ -81,6 +101,7 @@
                     ActionStatus lStatus = (ActionStatus)lStatusValue;
                     if (lStatus != ActionStatus.Pending && lStatus != ActionStatus.InProgress)
                     {
+                        ReadOutcome(lFields);
                         return lStatus;
                     }
                 }
@@ -91,5 +112,27 @@
                 new CommandLogout().Execute(AInfo, lSessionId);
             }
         }
+
+        /// <summary>
+        /// Keeps what an ended action reports after its status. Fields that are missing or not
+        /// readable leave the reset values.
+        /// </summary>
+        private void ReadOutcome(string[] AFields)
+        {
+            int lErrorCode;
+            if (AFields.Length > 1 && int.TryParse(AFields[1], out lErrorCode))
+            {
+                ActionErrorCode = lErrorCode;
+            }
+            if (AFields.Length > 2)
+            {
+                bool lWarning;
+                ActionHasWarning = AFields[2] == "1" || (bool.TryParse(AFields[2], out lWarning) && lWarning);
+            }
+            if (AFields.Length > 3)
+            {
+                ActionErrorText = AFields[3].TrimEnd();
+            }
+        }
     }
 }
